When a correction reply cannot be merged into the previous plan, the caller of `Resolve` only gets false. It cannot tell malformed JSON from an empty correction, a mistyped key or an index past the end of `holes`, so the next round has nothing concrete to say. A reply or plan that repeats a key is worse: an exception escapes. Callers should be able to get a short Chinese explanation of what was wrong and in which text, covering every rejected key at once. Repeated keys should count as an ordinary failure. Existing calls must keep compiling, and what is accepted must not change.

`Resolve` has one way of saying no. It returns false and leaves `merged` holding the raw reply, whether the reply is not JSON, is an array, lacks a usable `patch` object, carries no fields or too many, or names an index that does not exist. The previous plan being unreadable ends the same way. The code knows exactly which check failed at the moment it fails, and then discards that knowledge.

That matters because the failure has a natural next step. Whoever receives false probably wants either to ask again or to record what happened, and both need the cause. A reply that aims at `holes[3]` when there are three holes is one small correction away from being right, but only if somebody says that the index is the trouble. I still have to check how the calling side wants to use the sentence; nothing here depends on it.

There is also a real hole in the error handling. The catch filter accepts only `JsonException` and `InvalidOperationException`. `JsonNode.Parse` does not object to a repeated property name by default; the `JsonObject` builds its lookup on first access and throws `ArgumentException` there. So `{"patch":{"w":120,"w":130}}` parses, reaches `patch.Count`, and throws past the filter to the caller. A model writing JSON by hand can easily repeat a key, so this belongs with the other refusals.

I keep the three-parameter `Resolve` exactly as callers know it and let it forward to an overload with one more out parameter, `reason`. Replacing the signature would break every call for the sake of something some callers may not want. Throwing a descriptive exception would be worse, since a reply that cannot be merged is an expected outcome here and the method already promises false for it. The reason is null on success, including when a complete plan is let through.

For the key-level failures the knowledge sits inside `Set`, so `Set` has to report it. I make it return a nullable string, null meaning the value was written. A bool plus another out parameter would carry the same fact twice and could drift apart. `Set` is private, so the changed return type stays inside the class.

The present loop stops at the first bad key. With a reason available, stopping there means a reply with three wrong keys may need three rounds to be told about all of them. I let the loop run to the end, collect the complaints and join them with a Chinese semicolon. This is safe because the writes go into a parsed copy: `merged` is assigned only after the complaints are known to be empty, so a half-written plan still never leaves the method.

Take a previous plan whose first step has three `holes`, and the reply `{"patch":{"holes[3].x":50,"depth_1":8}}`. Today `Set` finds that 3 is not below `items.Count`, returns false, and the second key is never looked at; the caller holds false and the reply text. With the new lines the result is still false with the same `merged`, and `reason` reads 键「holes[3].x」的序号无效，holes现有3项，序号从0起；键「depth_1」的写法不对，应为名称、名称[序号]或名称[序号].字段.

For the repeated `w`, today's result is an escaping `ArgumentException`. Afterwards it is false with 回复里有重复的键，或内容无法读取. The wording is deliberately a little loose, because the same exception type can also come from text that cannot be encoded properly, and I do not want to claim a repeated key with certainty when the type alone does not prove it.

Both texts go through the same parser, so one catch serves two possible culprits. A local `source` starts as 回复 and switches to 上一方案 just before the previous plan is parsed. `patch.Count` is read before that switch, so repeated keys at the top of `patch` are blamed on the reply. I considered adding the line and byte position from `JsonException`, but those count from the text after the fence is stripped, and in bytes, which would mislead anyone comparing them with the raw reply.

The previous plan needs a small adjustment of its own. If `plan` is a string instead of an object, the string indexer throws `InvalidOperationException`, which is caught today and becomes false. Casting with `as JsonObject` sends that case down the ordinary path, so it gets the same explanation as a plan with no steps: `plan.steps[0].arguments` cannot be found. A previous text that is valid JSON but not an object gets its own sentence. The outcome in all these cases remains false.

The index check currently folds two situations into one condition: the name is not an array, or the number is unusable. I separate them, because the remedies differ. A key such as `Holes[0].x` is a naming mistake, and talk of ranges would send the reader the wrong way. For the number I say it is invalid and give the current count, rather than saying it is too large, since a digit run that `int.TryParse` cannot read ends up in the same branch, and an empty array must also read sensibly.

Keys come from the model, so one can be arbitrarily long, for instance when a whole sentence lands where a path belongs. Since up to sixteen keys may now be quoted together, I shorten each to forty characters with an ellipsis, stepping back one when the cut would split a surrogate pair. The check itself still sees the full key; only the quotation is shortened.

What is accepted has to stay put. A reply with `plan` or `kind` and no usable `patch` object still passes through as is, a null value is still refused, and the limits of one and sixteen fields do not move. When `patch` is present but is, say, a string, and there is no plan either, the reason says that it is not an object instead of claiming it is missing. The comment saying that the first bad key ends the loop becomes false and is rewritten.

Tests should pin the boolean, `merged` and `reason` together. I would cover one case per refusal, the reply with two bad keys yielding both complaints, a repeated key in the reply and one in the previous plan's top level, and a `plan` that is a string. On the success side, a merged correction and a complete plan should both give a null `reason`, and the three-parameter form should agree with the longer one on every input.

@@ -2,7 +2,8 @@
  * Merges a small correction reply from the model into the first step's arguments of the previous
  * plan. Resolve strips code fences from both texts and lets a reply that is already a complete
  * plan pass through unchanged. Otherwise it writes each patch key into a parsed copy of the
- * previous plan through Set, and serializes that copy only if every key succeeds. Applicable tests
+ * previous plan through Set, and serializes that copy only if every key succeeds; when it cannot
+ * merge, the longer overload of Resolve also says what was wrong and in which text. Applicable tests
  * whether a problem message points at an indexed hole or slot, and Prompt builds the request that
  * asks the model for such a patch.
  */
@@ -36,71 +37,116 @@
     /// 成功才改写 merged；回复本身是一份完整方案（含 plan 或 kind）时原样放行。
     /// 补丁为空、超过 16 条、键不合法或上一方案无法读取时返回 false，不猜、不补。
     /// </summary>
-    public static bool Resolve(string previous, string reply, out string merged)
+    public static bool Resolve(string previous, string reply, out string merged) =>
+        Resolve(previous, reply, out merged, out _);
+
+    /// <summary>
+    /// 规则同上；返回 false 时 reason 说明哪份文本的哪一处不对（句末不带句号），
+    /// 多个键不合格时一并列出；返回 true 时 reason 为 null。
+    /// </summary>
+    public static bool Resolve(string previous, string reply, out string merged, out string? reason)
     {
         // merged starts as the raw reply, so both the complete-plan pass-through and every false
         // return leave the caller holding the reply text.
         merged = reply;
+        reason = null;
+        // Names the text being read, so the catches below can say which of the two was at fault.
+        var source = "回复";
         try
         {
             // A reply that parses to an array or a scalar is not a patch; malformed JSON throws
-            // JsonException, which the catch below turns into false.
+            // JsonException, which the catch below turns into false and a reason.
             if (JsonNode.Parse(Unfence(reply)) is not JsonObject response)
             {
+                reason = "回复不是JSON对象";
                 return false;
             }
             if (response["patch"] is not JsonObject patch)
             {
                 // 不带 patch 的对象若是一份完整方案，原样放行。
-                return response["plan"] is not null || response["kind"] is not null;
+                if (response["plan"] is not null || response["kind"] is not null)
+                {
+                    return true;
+                }
+                reason = response.ContainsKey("patch")
+                    ? "回复里的patch不是对象"
+                    : "回复里没有patch，也不是完整方案";
+                return false;
             }
             // Between 1 and 16 keys are accepted, so {"patch":{}} or a patch with 17 keys returns
             // false.
             if (patch.Count is 0 or > 16)
             {
+                reason = patch.Count is 0
+                    ? "回复里的patch没有任何字段"
+                    : $"回复里的patch有{patch.Count}个字段，最多16个";
+                return false;
+            }
+            source = "上一方案";
+            if (JsonNode.Parse(Unfence(previous)) is not JsonObject baseline)
+            {
+                reason = "上一方案不是JSON对象";
                 return false;
             }
             // Only plan.steps[0].arguments is patched; any later steps and top-level fields of the
             // previous plan are carried through untouched.
-            if (JsonNode.Parse(Unfence(previous)) is not JsonObject baseline ||
-                baseline["plan"]?["steps"] is not JsonArray steps ||
+            if ((baseline["plan"] as JsonObject)?["steps"] is not JsonArray steps ||
                 steps.FirstOrDefault() is not JsonObject step ||
                 step["arguments"] is not JsonObject arguments)
             {
-                return false;
-            }
-            // 任一键不合法或超界即返回 false，不交出半份合并结果。
+                reason = "上一方案里找不到plan.steps[0].arguments";
+                return false;
+            }
+            // 逐键检查到底，一次说清所有不合格的键；只要有一个就返回 false，不交出半份合并结果。
+            var problems = new List<string>();
             foreach (var entry in patch.ToArray())
             {
                 // Each value is deep-cloned because a JsonNode can have only one parent, and a
                 // JSON null value is refused.
-                if (entry.Value is null || !Set(arguments, entry.Key, entry.Value.DeepClone()))
+                var problem = entry.Value is null
+                    ? $"{Quote(entry.Key)}的值是null"
+                    : Set(arguments, entry.Key, entry.Value.DeepClone());
+                if (problem is not null)
                 {
-                    return false;
+                    problems.Add(problem);
                 }
+            }
+            if (problems.Count > 0)
+            {
+                reason = string.Join("；", problems);
+                return false;
             }
             // On failure the partly written baseline is simply dropped, which is why merged is
             // assigned only here.
             merged = baseline.ToJsonString();
             return true;
         }
-        catch (Exception error) when (error is JsonException or InvalidOperationException)
-        {
+        catch (JsonException)
+        {
+            reason = $"{source}不是有效的JSON";
             return false;
         }
+        catch (Exception error) when (error is InvalidOperationException or ArgumentException)
+        {
+            // A repeated key survives parsing; JsonObject throws ArgumentException for it on first
+            // access.
+            reason = $"{source}里有重复的键，或内容无法读取";
+            return false;
+        }
     }
 
     /// <summary>
     /// 按「名称 + 可选的方括号序号 + 可选的 .字段」写入一个值；序号必须落在现有数组内。
-    /// </summary>
-    private static bool Set(JsonObject arguments, string path, JsonNode value)
+    /// 写入成功返回 null，否则返回不能写入的原因。
+    /// </summary>
+    private static string? Set(JsonObject arguments, string path, JsonNode value)
     {
         // "holes[2].x" gives name holes, index 2, field x, while "w" gives only a name; names and
         // fields are ASCII letters only, so "holes[-1]" or "hole_1" fail.
         var match = Regex.Match(path.Trim(), @"^(?<name>[A-Za-z]+)(?:\[(?<index>\d+)\])?(?:\.(?<field>[A-Za-z]+))?$", RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
         if (!match.Success)
         {
-            return false;
+            return $"{Quote(path)}的写法不对，应为名称、名称[序号]或名称[序号].字段";
         }
         var name = match.Groups["name"].Value;
         if (!match.Groups["index"].Success)
@@ -109,32 +155,50 @@
             if (match.Groups["field"].Success)
             {
                 // 不带序号的深层路径不受理。
-                return false;
+                return $"{Quote(path)}写了字段却没有序号";
             }
             // A top-level name is created or replaced whole, e.g. {"w":120} sets arguments.w to
             // 120.
             arguments[name] = value;
-            return true;
+            return null;
         }
         // The index must fall inside an existing array, so a patch cannot append: with three
         // holes, "holes[3]" fails, and a digit run too long for int fails TryParse.
-        if (arguments[name] is not JsonArray items || !int.TryParse(match.Groups["index"].Value, out var index) || index < 0 || index >= items.Count)
-        {
-            return false;
+        if (arguments[name] is not JsonArray items)
+        {
+            return $"{Quote(path)}带有序号，但arguments里没有这个名称的数组";
+        }
+        if (!int.TryParse(match.Groups["index"].Value, out var index) || index < 0 || index >= items.Count)
+        {
+            return $"{Quote(path)}的序号无效，{name}现有{items.Count}项，序号从0起";
         }
         if (!match.Groups["field"].Success)
         {
             // Without a field the whole element is replaced, e.g. "slots[0]" with a new object.
             items[index] = value;
-            return true;
+            return null;
         }
         if (items[index] is not JsonObject member)
         {
-            return false;
+            return $"{Quote(path)}指向的元素不是对象，不能写入字段";
         }
         // The field is added if absent or overwritten if present.
         member[match.Groups["field"].Value] = value;
-        return true;
+        return null;
+    }
+
+    /// <summary>
+    /// 在原因里引用一个键；超过 40 个字符时截断，免得整段误写的文本被抄进原因。
+    /// </summary>
+    private static string Quote(string key)
+    {
+        if (key.Length <= 40)
+        {
+            return $"键「{key}」";
+        }
+        // Cutting between the two halves of a surrogate pair would leave an invalid character.
+        var end = char.IsHighSurrogate(key[39]) ? 39 : 40;
+        return $"键「{key[..end]}…」";
     }
 
     /// <summary>
